Reading a Q3 drive is a long sequence of requests, and nothing confirms that the same drive answers throughout. If the drive is swapped or comes back with other firmware part-way, we return a model labelled with the first identity but holding menus or parameters from the second. Such a mixed model looks valid and could be saved or compared.

A full read should fail with the usual communication failure when the reported firmware version changes before it finishes, ideally before the parameter stage starts. A few extra identity requests per read are acceptable. Firmware-only reads must return what they do today.

ReadDrive builds its result from several conversations with the drive. It gets the drive info, lets the root reader find the menus, reads the parameters, and then puts all three into one Q3Drive. The drive info goes into Q3ParamMetadata and its version is formatted into the root node's MenuCode, so the identity is fixed near the start while the contents arrive later. The connection is checked only once, before the first request, and nothing afterwards asks whether the device on the other end is still the one that introduced itself.

That matters because the result gives no hint of the mix. Suppose the drive reports version "1.4.0" when the read begins, and a unit reporting "1.5.2" answers by the time the parameters are read. Under the present lines, provided the individual requests succeed, ReadDrive logs the end of the read and returns a model labelled 1.4.0 that holds 1.5.2 values. With the check in place, the version noted at the start is "1.4.0", the one asked for after the parameters is "1.5.2", and the read ends in a CommunicationFailureException instead of a model.

I take the reference version right after the connection check and before GetDriveInfo. That way the span I compare across also covers the drive info itself, not just the menus and parameters. Whether GetDriveInfo always goes to the drive or may answer from something already held still has to be checked. If it may, its answer could predate the span, and this check would not catch that.

The obvious alternative is to compare against driveInfo.Version.Version, which is already at hand. I prefer not to, because I would then be comparing values from two different routes, and any difference in how they present the version would turn into a false failure on a healthy drive. Asking the same question in the same way each time compares like with like. It costs one more request at the start, which is small next to a full menu and parameter read.

I compare twice. The check after menu discovery exists so that a change already visible there stops the read before the parameter stage, which is probably the longest one. The check after the parameters is the one the result really depends on, and it sits before the closing log line, so that line now means the read finished and was confirmed. Checking after every parameter would be tighter, but that loop belongs to the root reader, and the extra traffic would be out of proportion.

For the failure I reuse CommunicationFailureException, which ReadDrive already throws when the connection check fails. The drive factory and the drive writer both call ReadDrive, so they meet a kind of failure this method can already produce. I only know its parameterless form here, so the exception cannot say what happened. A warning in the log carries the stage and both versions, since otherwise this case would be indistinguishable from a plain lost connection. I considered restarting the read instead of failing, but the progress reporter has been handed to the root reader by then, and silently beginning again with a different device is not something the user asked for.

The comparison is ordinal on the version text. A drive that reports no version needs care, because ReadFirmware substitutes "Unknown Firmware Version" in that case. I move that substitution into one small helper used by both ReadFirmware and the new check. A drive that never reports a version then gives the fallback text every time and reads as it does now, while one that reports "1.4.0" first and nothing later counts as changed. ReadFirmware still passes the same support mask and the same text, so its callers get what they get today.

There are limits I accept. Two units with the same firmware version cannot be told apart this way, nor can a drive that changes and changes back between two checks. The support mask could be compared too, but I do not know how its type compares for equality, and a wrong guess there would reject every read. The version text is the part I can compare with certainty.

Callers will notice some side effects. A complete read sends three more drive information requests. If the drive is unplugged just after the last parameter, the final request probably fails and so does the read, where earlier it would have returned. The new requests also take the cancellation token, so a cancellation arriving that late can still end the read. All of this fits the aim, since a model we could not confirm should not be handed out. For awaiting the new private methods I use ConfigureAwait(false), as I cannot be sure that AllowContextSwitch accepts their return type.

Tests with a scripted com should pin down four things. A constant version yields a drive. A version changing during menu discovery throws, and no parameter request is sent. A version changing during the parameter stage throws as well. A version that is absent throughout still yields a drive, and ReadFirmware still returns the fallback text for it.

@@ -5,6 +5,10 @@
  * lets a DriveRootReader discover the menu tree and read the parameters into a register table, and
  * wraps the result in a Q3Drive. Menu discovery must come before the parameter read, because the
  * root reader reads parameters only from the menus it found.
+ *
+ * A full read takes many requests, so ReadDrive notes the firmware version before the first stage
+ * and asks for it again after menu discovery and after the parameter read. If the version has
+ * changed, the read fails, because the model would mix the contents of two different drives.
  */
 using SYVETEC.MagExplorer.DriveModels.Q3Drives.Models;
 using SYVETEC.MagExplorer.DriveModels.Q3Drives.ParIO;
@@ -19,6 +23,10 @@
 internal static class DriveReader
 {
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+    // Stands in for the version of a drive that reports no firmware version string.
+    private const string UnknownFirmwareVersion = "Unknown Firmware Version";
+
     public static async ValueTask<Q3Drive> ReadDrive(
         IQ3Com com,
         TaskProgressReporterBuilder reporter,
@@ -32,6 +40,10 @@
             throw new CommunicationFailureException();
         }
 
+        // Taken before anything else is read, so that the later checks cover the drive info too.
+        var firmwareAtStart = await ReadFirmwareVersion(com, cancellationToken)
+            .ConfigureAwait(false);
+
         var driveInfo = await com.GetDriveInfo().AllowContextSwitch();
 
         logger.Info("Read from Q3 drive -- Begin");
@@ -43,8 +55,15 @@
             .AllowContextSwitch() with
         { MenuCode = string.Format(Resources.Q3Drives.QuattroS, driveInfo.Version.Version) };
 
+        // Checked here as well, to fail before the parameter read rather than after it.
+        await EnsureSameFirmware(com, firmwareAtStart, "menu discovery", cancellationToken)
+            .ConfigureAwait(false);
+
         var driveParameters = await rootMenu.ReadParameters(com, cancellationToken)
             .AllowContextSwitch();
+
+        await EnsureSameFirmware(com, firmwareAtStart, "parameter read", cancellationToken)
+            .ConfigureAwait(false);
 
         logger.Info("Read from Q3 drive -- End");
 
@@ -60,7 +79,7 @@
 
         // A drive that reports no firmware version string still yields a version, labelled with a
         // fixed fallback text.
-        return new Q3DriveVersion(drive_info.MFwSupportMask, drive_info.MFwVersion?.Value ?? "Unknown Firmware Version");
+        return new Q3DriveVersion(drive_info.MFwSupportMask, FirmwareVersionOf(drive_info));
     }
 
     /// <summary>
@@ -71,6 +90,35 @@
         global::PluginManager.Coms.Profile.ComProfile profile, Models.Q3DriveProfile driveProfile, CancellationToken cancellation) =>
         profile.RunQ3WriteRead<global::com.syvetec.q3.serial_com.features.drive_information.Request_Drive_Info,
             global::com.syvetec.q3.serial_com.features.drive_information.Response_Drive_Info>(cancellation);
+
+    /// <summary>
+    /// Throws if the drive no longer reports the firmware version it had when the read began.
+    /// Two drives with the same firmware version cannot be told apart here.
+    /// </summary>
+    private static async ValueTask EnsureSameFirmware(
+        IQ3Com com, string firmwareAtStart, string stage, CancellationToken cancellation)
+    {
+        var firmwareNow = await ReadFirmwareVersion(com, cancellation).ConfigureAwait(false);
+
+        if (!string.Equals(firmwareAtStart, firmwareNow, StringComparison.Ordinal))
+        {
+            logger.Warn("Q3 drive firmware changed from {0} to {1} during {2}", firmwareAtStart, firmwareNow, stage);
+            throw new CommunicationFailureException();
+        }
+    }
+
+    private static async ValueTask<string> ReadFirmwareVersion(IQ3Com com, CancellationToken cancellation)
+    {
+        var drive_info = await com.WriteRead<global::com.syvetec.q3.serial_com.features.drive_information.Request_Drive_Info,
+            global::com.syvetec.q3.serial_com.features.drive_information.Response_Drive_Info>(cancellation)
+            .AllowContextSwitch();
+
+        return FirmwareVersionOf(drive_info);
+    }
+
+    private static string FirmwareVersionOf(
+        global::com.syvetec.q3.serial_com.features.drive_information.Response_Drive_Info drive_info) =>
+        drive_info.MFwVersion?.Value ?? UnknownFirmwareVersion;
 
     /// <summary>
     /// Reads the id as a SpecialRegisters value. Only UnitsSelection and DateTime return true;
